Long text on the price labels runs off its own label. The Barname heading, the product name and the small barcode text are each printed at a fixed size however wide they come out, so a long product name in the left column can print across the side text and into the label in the right column. These three lines should stay inside their own label: reduce the type while it is still readable, and end the line with an ellipsis if that is not enough. Text that already fits must print exactly as it does today.

Labels are laid out in two columns, at xCord 40 and 240, so each one has a pitch of 200 units, part of which goes to the rotated side text. The Barname heading, the product name and the barcode text are all drawn with DrawString at a Point. A Point gives the drawing call a start and no limit, so the text goes on as far as its characters need. The sizes are fixed too: 9 for the heading and 7 for the other two.

The trouble comes from content, not from layout. A product name that measures 100 units in the left column ends at about 140 and looks fine. One that measures 250 units starts at 40 and ends at about 290, which is 50 units past the left edge of the second column, so the two labels print over each other. Well before that point it crosses the side text. Nothing in these calls measures the text, so the operator only finds out from the printed label.

I want a single usable width for all three lines, because all three start at xCord. I settle on 120 units. The side text is placed about 140 units from the label's left edge and its height reaches back towards that edge, so 120 should leave it clear. The exact room depends on the fonts installed on the printing machine, so it still has to be checked on paper. The width belongs in a named constant with that explanation beside it, since it would otherwise look arbitrary.

There are two simple ways to make text fit, and each is weak alone. Cutting straight away loses characters that slightly smaller type would have kept, and that hurts most on the barcode text, where the last characters may be the ones that matter. Shrinking without a floor keeps every character but ends in print nobody can read. So I do them in order: reduce the size in steps of half a point down to 5, and only if the text is still too wide at 5, draw it in a bounded rectangle with an ellipsis. Wrapping is no alternative, because the product name sits at yCord + 46 and the barcode text at yCord + 70, with the price drawn between them.

Some figures, taking width as roughly proportional to type size. A name measuring 150 units at size 7 now prints 150 units wide. With the fitting it is about 139 at 6.5, 129 at 6 and 118 at 5.5, so it prints whole at 5.5. A name measuring 200 units at size 7 is still about 143 at size 5, so it prints at 5 and ends in an ellipsis within 120 units. A name of 100 units never enters the loop and is drawn at size 7 from the same position as today.

That last case matters, because most labels probably have short text and must not shift. When the text fits, I keep the unbounded DrawString with the same font, style and start point, and use the rectangle only for text that does not. An empty or null string measures as zero width and draws nothing, as it does now. For the rectangle I take the height from the measurement, so a value containing a line break is not limited to one line's height.

Measuring has to use the Graphics object of the page itself, so that the result is in the same units as the coordinates. The three calls also happen before the 90-degree rotation, so widths are plain horizontal distances there. Trying several sizes creates several fonts per line, so each one is disposed once it is finished with. The description at the top should mention the fitting as well, because it is now part of how a label is drawn.

A check should pin three cases for each line: text under 120 units keeps its size and position, text somewhat over it prints whole in smaller type, and very long text stops within 120 units with an ellipsis. Running them in the right column as well as the left confirms that the limit follows xCord. The forms that open BarcodeGenerator only construct it, so nothing changes for them.

@@ -2,7 +2,9 @@
  * Draws the selected grid rows as price labels, one PrintPage call per printed page. For each
  * selected row it reads the remaining quantity from column 4 and the label fields from other
  * columns. It then draws labels in two columns, at xCord 40 and 240, each with a Code 39 or QR
- * code chosen by the print field and a side text rotated 90 degrees. Layout position, labels drawn
+ * code chosen by the print field and a side text rotated 90 degrees. The Barname, product name and
+ * barcode text lines are shrunk, then cut with an ellipsis, when they are too wide for the label.
+ * Layout position, labels drawn
  * for the row (totalnumber) and labels on the page (itemperpage) are fields, so they carry over
  * between PrintPage calls. When a page fills, the remaining quantity is written back to the row
  * and HasMorePages asks for another call; a finished row is removed and the quantity total in
@@ -21,6 +23,12 @@
 {
     public partial class BarcodeGenerator : Form
     {
+        // Width open to the text lines that start at xCord. The rotated side text is placed 140
+        // units from the label's left edge and reaches back towards it, so 120 stays clear of it.
+        private const int LabelTextWidth = 120;
+        // Smallest type used before a line is cut with an ellipsis instead.
+        private const float MinLabelFontSize = 5f;
+
         /// <summary>
         /// Runs once per printed page. It ends a page by returning after the page's second label,
         /// or falls through to the row-removal code once the row's copies are used up.
@@ -116,9 +124,7 @@
                             new Font("Cambria", 13, FontStyle.Bold),
                             Brushes.Black, new Point(xCord + 10, yCord + 53));
                         }
-                        e.Graphics.DrawString(Barname,
-                            new Font("Baskerville Old Face", 9, FontStyle.Bold),
-                            Brushes.Black, new Point(xCord, yCord));
+                        DrawFittedText(e.Graphics, Barname, "Baskerville Old Face", 9, xCord, yCord);
                         e.Graphics.DrawString("`",
                             new Font("Rupee", 13, FontStyle.Bold),
                             Brushes.Black, new Point(xCord, yCord + 55));
@@ -151,12 +157,8 @@
                             Brushes.Black, new Point(xCord + 10, yCord + 20));
                         }
                         
-                        e.Graphics.DrawString(@prodname,
-                            new Font("Baskerville Old Face", 7, FontStyle.Bold),
-                            Brushes.Black, new Point(xCord, yCord + 46));
-                        e.Graphics.DrawString(@barcode,
-                            new Font("Cambria", 7, FontStyle.Bold),
-                            Brushes.Black, new Point(xCord, yCord + 70));
+                        DrawFittedText(e.Graphics, @prodname, "Baskerville Old Face", 7, xCord, yCord + 46);
+                        DrawFittedText(e.Graphics, @barcode, "Cambria", 7, xCord, yCord + 70);
 
                         // yCord is saved as text so it can be restored after the temporary marker
                         // values set for the rotated text below.
@@ -404,6 +406,38 @@
             }
         }
         /// <summary>
+        /// Draws one bold text line within LabelTextWidth. Text that fits is drawn at the given
+        /// size; wider text is shrunk in half-point steps and, at the smallest size, cut with an
+        /// ellipsis.
+        /// </summary>
+        private static void DrawFittedText(Graphics g, string text, string fontName, float size, int x, int y)
+        {
+            Font font = new Font(fontName, size, FontStyle.Bold);
+            SizeF needed = g.MeasureString(text, font);
+            while (needed.Width > LabelTextWidth && size > MinLabelFontSize)
+            {
+                size -= 0.5f;
+                font.Dispose();
+                font = new Font(fontName, size, FontStyle.Bold);
+                needed = g.MeasureString(text, font);
+            }
+
+            if (needed.Width <= LabelTextWidth)
+            {
+                g.DrawString(text, font, Brushes.Black, new Point(x, y));
+            }
+            else
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(text, font, Brushes.Black,
+                        new RectangleF(x, y, LabelTextWidth, needed.Height), format);
+                }
+            }
+            font.Dispose();
+        }
+        /// <summary>
         /// Disposes the form's components container when called with disposing set, then lets the
         /// Form base release its own resources.
         /// </summary>
